The rules that decide which collective agreement is in force, and which notice clauses an employee reaches, are hard to read today. The union's lookup works out an agreement's validity from its dates, open end included. The clause selection packs the years-of-service count, the eligibility test and the ordering into three dense lines. Please simplify this logic so that each rule reads on its own, next to the data it depends on. These results decide days of notice in a termination, so every agreement found, every clause returned and their order must stay exactly as they are, and so must the existing public signatures.

GetConvencaoColetiva searches the union's agreements with a condition that belongs to the agreement, not to the union. It compares the date with Inicio, asks DateTimeHelper.EhDataZerada whether Termino is empty, and otherwise compares with Termino. The union therefore has to know that a zeroed end date means an open end. Anyone who wants to know when an agreement applies has to read that out of a search delegate in another class.

GetClausulasAvisoPrevio has the same trouble in a denser form. One line counts years of service with a conditional buried inside a subtraction, the next filters by kind and years, and the third sorts with its operands swapped so that the longest notice comes first. Three separate rules share one body, and only the summary above it says what they amount to.

I want each rule to sit with the data it reads. The agreement answers whether it is in force on a date through EstaVigente. The clause answers whether it applies to a kind and a number of years through EhAplicavel, and it holds its own ordering in ComparaMaiorAvisoPrimeiro. The year count becomes a private static helper of the agreement, CalculaAnosServico, because it needs only two dates and nothing from a clause. The two existing methods then read as a search and as count, filter, sort.

I considered giving the clause a general comparison through IComparable, but that would declare one natural order for a type whose longest-first order only serves this selection. A named comparison passed to Sort says exactly what it does. I also keep the new members internal or private: they are there to make these rules legible, not to widen what other assemblies can call. As methods, they also leave the XML serialization of these classes alone, since that works on public properties and fields.

The validity test keeps both bounds inclusive and the same order of checks. Take an agreement from 1 May 2020 to 30 April 2021. For 30 April 2021 the present condition is true, and for 1 May 2021 it is false; EstaVigente gives the same two answers. A date before Inicio returns false at once, so EhDataZerada is still consulted only after the start has been reached. With a zeroed Termino, any date from Inicio onwards is accepted, as now. The termination editor passes the last day of the dismissal month at midnight, so the inclusive end matters there.

The year count needs the most care, because its present behaviour is not quite a calendar anniversary. It compares DayOfYear, which shifts by one after February in leap years. An employee admitted on 10 March 2015 has day 69. A period ending on 8 March 2020 falls on day 68, so the present line gives 5 minus 1, which is 4. A period ending on 9 March 2020 falls on day 69 and already gives 5, one day before the anniversary. The helper starts from the same year difference and takes one off under the same comparison, so it gives 4 and 5 as well.

That quirk looks like something to settle separately, since correcting it could change the days of notice for some employees. I leave it as it is and let the helper's summary say that the count goes by day of the year, so that nobody takes it for a strict anniversary. Having the rule under a name also makes a later decision about it a small one.

The clauses follow from that count. Suppose an agreement has Indenizado clauses of 30 days from 0 years and 45 days from 5 years, plus a Reavido clause of 30 days from 0 years. Asking for Indenizado with 5 years gives 45 and then 30, both now and afterwards; with 4 years only the 30 remains. Sort promises no stable order for equal days, but it receives the same filtered list in the same order and the same comparison results, so ties also land where they do today.

Tests should pin the results through the two public methods, which keep their signatures. For the agreement, that means the day before Inicio, both bounds, the day after Termino and a zeroed Termino. For the clauses, it means a kind that must be left out, a year threshold met exactly and missed by one, the longest-first order, and the 8 and 9 March 2020 pair, so that the leap-year behaviour cannot shift unnoticed. The empresa and inicioPeriodo parameters play no part in the selection, and they stay because callers probably pass them.

@@ -39,7 +39,7 @@
 		/// <summary>The agreement in force on the date, or null.</summary>
 		public ConvencaoColetiva GetConvencaoColetiva(DateTime data)
 		{
-			return convencoes.Find(delegate(ConvencaoColetiva c) { return data >= c.Inicio && (DateTimeHelper.EhDataZerada(c.Termino) || data <= c.Termino); });
+			return convencoes.Find(delegate(ConvencaoColetiva c) { return c.EstaVigente(data); });
 		}
 	}
 
@@ -54,14 +54,35 @@
 		[XmlElement("Clausula")]
 		public List<ClausulaAvisoPrevio> Clausulas { get { return clausulas; } set { clausulas = value; } }
 
+		/// <summary>Whether the agreement is in force on the date, from Inicio to Termino with both included.
+		/// A zeroed Termino leaves the agreement without an end.</summary>
+		internal bool EstaVigente(DateTime data)
+		{
+			if (data < inicio)
+				return false;
+
+			return DateTimeHelper.EhDataZerada(termino) || data <= termino;
+		}
+
 		/// <summary>The clauses of the kind that the employee's years of service at the end of the period reach,
 		/// the longest notice first.</summary>
 		public ClausulaAvisoPrevio[] GetClausulasAvisoPrevio(AbreEmpresaResult empresa, Funcionario funcionario, TipoAvisoPrevioClausula tipo, DateTime inicioPeriodo, DateTime finalPeriodo)
 		{
-			int anos = finalPeriodo.Year - funcionario.DataAdmissao.Year - (finalPeriodo.DayOfYear < funcionario.DataAdmissao.DayOfYear ? 1 : 0);
-			List<ClausulaAvisoPrevio> aceitas = clausulas.FindAll(delegate(ClausulaAvisoPrevio c) { return c.Tipo == tipo && anos >= c.AnosServico; });
-			aceitas.Sort(delegate(ClausulaAvisoPrevio a, ClausulaAvisoPrevio b) { return b.QuantidadeDiasAvisoPrevio.CompareTo(a.QuantidadeDiasAvisoPrevio); });
+			int anos = CalculaAnosServico(funcionario.DataAdmissao, finalPeriodo);
+			List<ClausulaAvisoPrevio> aceitas = clausulas.FindAll(delegate(ClausulaAvisoPrevio c) { return c.EhAplicavel(tipo, anos); });
+			aceitas.Sort(ClausulaAvisoPrevio.ComparaMaiorAvisoPrimeiro);
 			return aceitas.ToArray();
+		}
+
+		/// <summary>The complete years of service on the date. The last year counts once the day of the year
+		/// of the date reaches the day of the year of the admission.</summary>
+		private static int CalculaAnosServico(DateTime admissao, DateTime data)
+		{
+			int anos = data.Year - admissao.Year;
+			if (data.DayOfYear < admissao.DayOfYear)
+				anos--;
+
+			return anos;
 		}
 	}
 
@@ -75,5 +96,18 @@
 		public TipoAvisoPrevioClausula Tipo { get { return tipo; } set { tipo = value; } }
 		public int AnosServico { get { return anosServico; } set { anosServico = value; } }
 		public ushort QuantidadeDiasAvisoPrevio { get { return quantidadeDiasAvisoPrevio; } set { quantidadeDiasAvisoPrevio = value; } }
+
+		/// <summary>Whether the clause is of the kind asked for and the years of service reach the years
+		/// it requires.</summary>
+		internal bool EhAplicavel(TipoAvisoPrevioClausula tipoPedido, int anos)
+		{
+			return tipo == tipoPedido && anos >= anosServico;
+		}
+
+		/// <summary>Orders clauses by their days of notice, the longest first.</summary>
+		internal static int ComparaMaiorAvisoPrimeiro(ClausulaAvisoPrevio a, ClausulaAvisoPrevio b)
+		{
+			return b.quantidadeDiasAvisoPrevio.CompareTo(a.quantidadeDiasAvisoPrevio);
+		}
 	}
 }
